Erasing reader memory from the file menu gives no feedback about what actually happened. The progress window shows the same text the whole time, and then simply closes. A reader that is still erasing when the wait gives up, or that disconnects partway through, goes unreported. If one reader rejects the erase command, the readers after it in the list never receive it. The wait also watches connected readers that were never asked to erase. Erase should reach every connected, selected reader and show live progress, then tell the user, reader by reader, how it ended.

Today `EraseMemory` makes one pass over `_kdcReaderWrapperList` and calls `EraseMemory()` on every wrapper that is both connected and selected. It then polls. Every 500 ms it looks at every connected reader, not only the ones it erased, and keeps looping while any of them reports `IsErasing`, for as long as `timeout` is still non-negative after the decrement. The whole body sits inside a single try. A catch posts a warning message box to the UI thread through `BeginInvoke`. The click handler passes a lambda that ignores the `ProgressWindow` it receives, so nothing on screen changes while the worker runs.

That shape causes four problems, and all of them follow from the code. First, an exception from one reader's `EraseMemory()` leaves the send loop, so readers later in the list are never told to erase. The wait is skipped too, and the user sees only the exception text. Second, the wait condition ignores which readers were targeted. A connected but unselected reader that happens to report `IsErasing` keeps the loop alive until the timeout. Third, a targeted reader that disconnects is silently skipped by the `IsConnected()` check. Fourth, when the loop runs out of time with a reader still erasing, the `do … while` just ends and the progress window closes as if everything worked. The user cannot tell a finished erase from an abandoned one.

My approach is to make the erase produce a result the click handler can present. I introduce a small per-reader record holding the reader's 1-based position in the list at the time erasing starts, its wrapper, an outcome and an optional error text, plus a report object that holds the list of those records and any unexpected exception. The outcome is an enum: pending, completed, timed out, disconnected, failed. The wrappers expose no name, so the only stable label I have is the position. It is captured once, so a collection that changes during the wait does not shift the labels.

The worker first builds the target list from the live collection, using the same test the current send loop uses, connected and selected. The snapshot flags taken in `ShowDialog` still gate the button, so the existing "No KDC(s) connected" and "No KDC is selected for erasing" warnings stay exactly as they are. Then it sends the command to each target inside its own try. A throwing reader is marked failed with the exception message, and the loop moves on. Only after all sends does it wait.

The wait keeps the timing contract. I move the 5 s and 500 ms into two constants, `EraseTimeoutMilliseconds` and `ErasePollMilliseconds`, because the loop and its comment both refer to them. The loop becomes a `while` whose condition is "some target is still pending and `timeout >= 0`". It sleeps, decrements, then reclassifies each pending target: disconnected if `IsConnected()` is false, completed if `IsErasing` is false. Starting at 5000 the condition holds before passes at 5000, 4500 and so on down to 0, which makes 11 passes ending at -500. That is the same 11-pass, roughly 5.5 s ceiling as today. Unlike today, it stops as soon as every target has settled. When there are no pending targets at all, because nothing matched or every send failed, it does not sleep at all. Anything still pending afterwards is marked timed out.

I considered keeping the `do … while` and just narrowing the inner check to targeted readers. That fixes the stray-reader problem, but it still throws away per-reader state, which is the whole point of reporting. I also considered refreshing the three flags on every click. The erase already re-reads the live state when it picks its targets, though, and changing the gating of the other four buttons is outside what this task is about.

Progress goes through the `ProgressWindow` that `ShowProgressWithAction` already hands to the action. Setting `Text` in the object initializer shows the property is settable. Because the action runs on the BackgroundWorker thread, I set it through `window.Dispatcher.Invoke`, the same way the current catch reaches the UI through the dispatcher. Using `Invoke` rather than `BeginInvoke` is safe here. The window is modal and its dispatcher is pumping, and the worker only ever updates it before it finishes, so the window is still open. The text reads "Sending erase command... (n of m)" during sends and "Erasing memory... (k of m done)" while polling. Whether the window redraws its label on a later `Text` change probably depends on it binding to that property, and I still have to check that.

Reporting happens on the UI thread after the dialog. `ShowProgressWithAction` blocks in `progressWindow.ShowDialog()` until `RunWorkerCompleted` closes the window, and that event is raised only after `DoWork` has returned. So when the click handler regains control, the report is complete and safe to read without locking. The handler creates the report, passes it into the lambda, and then calls a summary method.

The unexpected-exception path changes shape but not content. The catch stores the exception in the report instead of queueing a message box. The summary shows it with exactly the same owner, message, `"warning"` resource caption and exclamation icon, and returns. That keeps the error from racing the summary box, since a queued `BeginInvoke` box could otherwise appear after the new summary. This path now covers only failures outside the per-reader sends, such as the collection changing under the loop. Readers already told to erase at that point go unreported, which is no worse than today.

The summary has three cases. If no target was found, which can happen when selection or connection changed after the menu opened, it says none was connected and selected when erasing started. Otherwise it lists one line per target: "memory erased", "still erasing when waiting stopped", "disconnected while erasing" or "erase command failed (message)". If every target completed, it shows this under an "Erase Memory" caption with the information icon. If not, it appends "x of y KDC(s) erased" and uses the existing "Warning" caption and warning icon. I need `System.Text` for `StringBuilder` and `System.Collections.Generic` for `List`. Both imports go in alphabetical place among the existing usings.

Take an example of three readers where the first and third are connected and selected and the second is connected but unselected. Suppose the third throws "Port closed" from `EraseMemory()`. Today the first gets the command and the exception lands in the catch. The wait never runs, and the user sees "Port closed" with no hint that the first reader is mid-erase. With the change, the third is marked failed and the first is waited on. If it stops erasing within a second, the poll at 500 or 1000 ms marks it completed and the loop ends. The user then gets a warning listing "KDC #1: memory erased", "KDC #3: erase command failed (Port closed)" and "1 of 2 KDC(s) erased".

A second example: only the first reader is targeted and finishes quickly, but the unselected second reader keeps reporting `IsErasing`. Today the loop runs all 11 passes, about 5.5 s, and closes silently. With the change it ends on the first poll where the first reader is idle and shows "KDC #1: memory erased" with the information icon.

Tests should pin down several things. A throwing reader must not stop later readers from receiving the command. Unselected or untargeted readers must not extend the wait. A target that never stops erasing must come out as timed out after 11 polls. A target that drops its connection must come out as disconnected. An empty target set must produce no sleep and the "none connected and selected" message. And the unexpected-exception path must still show the original message text and caption.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Text;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +24,13 @@
         bool _anyKDCConnected;
         bool _anyKDCSelected;
         bool _anyKDCConnectedAndSelected;
+
+        /// <summary>
+        /// Longest wait for the readers an erase was sent to. Checked every poll interval while
+        /// the remaining time is not negative, so the wait ends after at most 11 passes.
+        /// </summary>
+        private const int EraseTimeoutMilliseconds = 5 * 1000;     // 5 seconds
+        private const int ErasePollMilliseconds = 500;
         #endregion
 
         #region Initialize
@@ -111,65 +120,107 @@
         /// <summary>
         /// Erase Memory
         /// </summary>
-        private void EraseMemory()
+        /// <param name="window">progress window whose text reports how far the erase is</param>
+        /// <param name="report">receives the readers the erase was aimed at and how each ended</param>
+        private void EraseMemory(ProgressWindow window, EraseReport report)
         {
             // Runs on the BackgroundWorker thread from ShowProgressWithAction, so it must reach
-            // the UI only through the Dispatcher.
+            // the UI only through the Dispatcher. The report is read by the click handler only
+            // after the progress window has closed, when this worker has finished.
             try
             {
                 if(_kdcReaderWrapperList != null)
                 {
-                    // Send data in queue
+                    // Pick the targets from the current state of the list: readers that are both
+                    // connected and selected. Only these are sent the command and waited on.
                     for(int i = 0; i < _kdcReaderWrapperList.Count; i++)
                     {
-                        // Erase is sent only to readers that are both connected and selected, but
-                        // the wait below checks every connected reader.
                         if(_kdcReaderWrapperList[i].IsConnected() == true && _kdcReaderWrapperList[i].IsSelected == true)
                         {
-                            _kdcReaderWrapperList[i].EraseMemory();
+                            report.Targets.Add(new EraseTarget(i + 1, _kdcReaderWrapperList[i]));
+                        }
+                    }
+
+                    // Send data in queue. A reader that rejects the command is recorded as failed
+                    // and the remaining readers still get theirs.
+                    for(int i = 0; i < report.Targets.Count; i++)
+                    {
+                        EraseTarget target = report.Targets[i];
+                        UpdateEraseProgress(window, String.Format("Sending erase command... ({0} of {1})", i + 1, report.Targets.Count));
+                        try
+                        {
+                            target.Wrapper.EraseMemory();
+                        }
+                        catch(Exception ex)
+                        {
+                            target.Outcome = EraseOutcome.Failed;
+                            target.Error = ex.Message;
                         }
                     }
 
                     // Wait for Erasing memory ...
-                    bool waiting = false;
-                    // Polls every 500 ms while timeout >= 0, so the loop ends after at most 11
-                    // passes (5000, 4500 … 0, -500), about 5.5 s, even if a reader still reports
-                    // erasing.
-                    int timeout = 5 * 1000;     // 5 seconds
-                    do
-                    {
-                        waiting = false;
-
-                        Thread.Sleep(500);
-                        timeout -= 500;
+                    // Polls every ErasePollMilliseconds while timeout >= 0, so the loop ends after
+                    // at most 11 passes (5000, 4500 … 0, -500), about 5.5 s, or as soon as no
+                    // target is pending any more.
+                    int timeout = EraseTimeoutMilliseconds;
+                    int pending = report.CountOf(EraseOutcome.Pending);
+                    while(pending > 0 && timeout >= 0)
+                    {
+                        UpdateEraseProgress(window, String.Format("Erasing memory... ({0} of {1} done)", report.Targets.Count - pending, report.Targets.Count));
+
+                        Thread.Sleep(ErasePollMilliseconds);
+                        timeout -= ErasePollMilliseconds;
 
                         // check
-                        for(int i = 0; i < _kdcReaderWrapperList.Count; i++)
-                        {
-                            // Any connected reader still erasing keeps the loop going. The break
-                            // stops at the first one found, so a later idle reader cannot reset
-                            // waiting to false.
-                            if(_kdcReaderWrapperList[i].IsConnected() == true)
+                        foreach(EraseTarget target in report.Targets)
+                        {
+                            if(target.Outcome != EraseOutcome.Pending)
                             {
-                                waiting = _kdcReaderWrapperList[i].IsErasing;
-                                if(waiting == true)
-                                {
-                                    break;
-                                }
+                                continue;
                             }
-                        }
-                    } while(waiting == true && timeout >= 0);
+
+                            if(target.Wrapper.IsConnected() == false)
+                            {
+                                target.Outcome = EraseOutcome.Disconnected;
+                            }
+                            else if(target.Wrapper.IsErasing == false)
+                            {
+                                target.Outcome = EraseOutcome.Completed;
+                            }
+                        }
+
+                        pending = report.CountOf(EraseOutcome.Pending);
+                    }
+
+                    // Anything still pending did not finish before the wait stopped.
+                    foreach(EraseTarget target in report.Targets)
+                    {
+                        if(target.Outcome == EraseOutcome.Pending)
+                        {
+                            target.Outcome = EraseOutcome.TimedOut;
+                        }
+                    }
                 }
             }
             catch(Exception ex)
             {
-                // The message box has to be raised on the UI thread. BeginInvoke queues it there
-                // and lets this worker finish.
-                this.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    MessageBox.Show(this, ex.Message, (string)Application.Current.TryFindResource("warning"), MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                }));
-            }
+                // Shown by the click handler on the UI thread once the progress window closes.
+                report.Error = ex;
+            }
+        }
+
+        /// <summary>
+        /// Puts the erase progress into the progress window's text
+        /// </summary>
+        /// <param name="window">progress window</param>
+        /// <param name="text">text to show</param>
+        private void UpdateEraseProgress(ProgressWindow window, string text)
+        {
+            // Called from the worker, so the window is updated on its own thread.
+            window.Dispatcher.Invoke(new Action(() =>
+            {
+                window.Text = text;
+            }));
         }
 
         /// <summary>
@@ -203,6 +254,122 @@
             progressWindow.Owner = Application.Current.MainWindow;
             progressWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             progressWindow.ShowDialog();
+        }
+
+        /// <summary>
+        /// Tells the user how the erase ended for each reader it was aimed at
+        /// </summary>
+        /// <param name="report">report filled by EraseMemory</param>
+        private void ShowEraseSummary(EraseReport report)
+        {
+            if(report.Error != null)
+            {
+                MessageBox.Show(this, report.Error.Message, (string)Application.Current.TryFindResource("warning"), MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return;
+            }
+
+            if(report.Targets.Count == 0)
+            {
+                MessageBox.Show("No KDC was connected and selected when erasing started", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            StringBuilder message = new StringBuilder();
+            foreach(EraseTarget target in report.Targets)
+            {
+                message.Append("KDC #").Append(target.Number).Append(": ");
+                switch(target.Outcome)
+                {
+                    case EraseOutcome.Completed:
+                        message.Append("memory erased");
+                        break;
+                    case EraseOutcome.TimedOut:
+                        message.Append("still erasing when waiting stopped");
+                        break;
+                    case EraseOutcome.Disconnected:
+                        message.Append("disconnected while erasing");
+                        break;
+                    case EraseOutcome.Failed:
+                        message.Append("erase command failed (").Append(target.Error).Append(")");
+                        break;
+                    default:
+                        message.Append("unknown");
+                        break;
+                }
+                message.AppendLine();
+            }
+
+            int completed = report.CountOf(EraseOutcome.Completed);
+            if(completed == report.Targets.Count)
+            {
+                MessageBox.Show(message.ToString(), "Erase Memory", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+            else
+            {
+                message.AppendLine();
+                message.Append(completed).Append(" of ").Append(report.Targets.Count).Append(" KDC(s) erased");
+                MessageBox.Show(message.ToString(), "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+        #endregion
+
+        #region Erase memory report
+        /// <summary>
+        /// How the erase ended for one reader
+        /// </summary>
+        private enum EraseOutcome
+        {
+            Pending,
+            Completed,
+            TimedOut,
+            Disconnected,
+            Failed
+        }
+
+        /// <summary>
+        /// One reader the erase was aimed at. Number is its 1-based position in the list when the
+        /// erase started.
+        /// </summary>
+        private class EraseTarget
+        {
+            public EraseTarget(int number, KDCReaderWrapper wrapper)
+            {
+                Number = number;
+                Wrapper = wrapper;
+                Outcome = EraseOutcome.Pending;
+            }
+
+            public int Number { get; private set; }
+            public KDCReaderWrapper Wrapper { get; private set; }
+            public EraseOutcome Outcome { get; set; }
+            public string Error { get; set; }
+        }
+
+        /// <summary>
+        /// Result of one erase run, filled on the worker and read on the UI thread afterwards
+        /// </summary>
+        private class EraseReport
+        {
+            public EraseReport()
+            {
+                Targets = new List<EraseTarget>();
+            }
+
+            public List<EraseTarget> Targets { get; private set; }
+            public Exception Error { get; set; }
+
+            public int CountOf(EraseOutcome outcome)
+            {
+                int count = 0;
+                foreach(EraseTarget target in Targets)
+                {
+                    if(target.Outcome == outcome)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
         }
         #endregion
 
@@ -271,9 +438,12 @@
                     return;
                 }
 
-                // EraseMemory runs on the worker. The progress window closes once its wait loop
-                // ends.
-                ShowProgressWithAction("Erasing memory...", (ProgressWindow window) => EraseMemory());
+                // EraseMemory runs on the worker and fills the report. The progress window closes
+                // once its wait loop ends, and ShowProgressWithAction returns only then, so the
+                // report is complete when the summary reads it.
+                EraseReport report = new EraseReport();
+                ShowProgressWithAction("Erasing memory...", (ProgressWindow window) => EraseMemory(window, report));
+                ShowEraseSummary(report);
             }
             else
             {
